The conversion of numbers to strings of large digit glyphs breaks on some negative values. `get_str_large_numL` throws an index error for any negative long, although `get_str_large_num` shows ordinary negative ints with a full-width minus. `get_str_large_num` in turn throws for the lowest int. These strings end up in on-screen text, so an unusual total should never stop the game from drawing. Both methods should accept every value of their type and show negative ones with the same full-width minus. Zero, positive values, leading-zero padding and the negative ints that already work must give the same strings as today.

The two converters share one idea: take the lowest digit with a modulo, look it up in `num_str_large`, prepend the glyph, and continue until the value is used up and the requested width is reached. They differ in what happens to the sign. The int method notes a negative value in `neg`, negates the data before the loop and prepends "－" at the end. The long method has no sign handling at all and sends whatever it receives straight into the loop.

In C# the remainder takes the sign of the dividend, so a negative long yields negative digits. Take -150 with `zketa` 1. The first pass computes digit 0 and leaves -15, which is harmless. The second pass computes -5 and uses it as an index into `num_str_large`, which throws `IndexOutOfRangeException`. Any negative long contains at least one nonzero digit, so every one of them ends this way sooner or later. The existing comment says only that no minus sign is added, which suggests a missing character where there is really an exception.

The int method has a narrower hole of the same sort. Negating works for every negative int except the lowest, because -2147483648 has no positive counterpart in 32 bits. Under default unchecked arithmetic `data *= -1` leaves it unchanged, the first digit comes out as -8, and the lookup throws just as it does in the long method.

The obvious repair is to copy the `neg` block from the int method into the long one. I decide against it, because that only moves the hole: the lowest long cannot be negated either. Instead I leave the value signed and flip each digit as it is read. A single digit lies between -9 and 9, so negating it can never overflow, and integer division truncates toward zero, so the remaining value shrinks to 0 from below exactly as it does from above. The sign has to be recorded before the loop, since the loop reduces the data to 0.

Once the long method handles the full range, the int method has no reason to keep its own loop. Widening an int to long is always exact, so it can pass its data and width on and return the result. That closes the lowest-int case without a special branch and leaves one place that decides how the digits, the padding and the minus fit together. The loop condition and the width countdown are the same in both methods today, so zero, positive numbers and padded numbers come out as they do now.

With the new code, -150 at width 1 gives digits 0, 5 and 1 in reading order from the low end, and then the minus goes in front, so the string is the minus followed by the glyphs for 150. For the lowest int the first digit is -8, flipped to 8, and the result is the minus followed by the glyphs for 2147483648. A padded case such as -42 with width 3 gives the minus and then 042. The minus is not counted in the width, which is how the int method already treats it.

Both signatures stay as they are. I know that the battle phase builds its total from `btl_total_dam2` through the long method with width 1, and that menu texts use the int method with width 1, so those calls compile unchanged. The only difference a caller can notice is that values which threw before now return a string. The comment on the long method has to change with this, as its statement about the minus sign would become false. I leave the meaning of a negative `zketa` alone, since it is a question about width and not about the value.

A test should pin down 0 at width 1 giving one glyph, 7 at width 3 giving 007, and -42 at width 3 through both methods giving identical strings. It should also cover -10, where a zero digit comes before a negative one, and the lowest int and lowest long, which are the values a plain negation would get wrong.

@@ -762,47 +762,40 @@
 		/// </summary>
 		private string get_str_large_num(gameSystem.GameLib app, int data, int zketa)
 		{
-			int neg = 0;
+			// Widened to long, so int.MinValue, which has no positive int counterpart, converts
+			// like any other value.
+			return this.get_str_large_numL(app, (long)data, zketa);
+		}
+		/// <summary>
+		/// Long version of get_str_large_num, which also does the work for the int one. Every long
+		/// converts, and negative values get a full-width minus that zketa does not count: data
+		/// -42 with zketa 3 gives the minus followed by the glyphs for 042.
+		/// </summary>
+		private string get_str_large_numL(gameSystem.GameLib app, long data, int zketa)
+		{
+			int neg = (data < 0L) ? 1 : 0;
 			StringBuilder stringBuilder = new StringBuilder();
-			if (data < 0)
-			{
-				neg = 1;
-				data *= -1;
-			}
 			do
 			{
-				int digit = data % 10;
-				data /= 10;
+				// The remainder of a negative value is negative. Flipping each digit instead of
+				// the whole value also works for long.MinValue, which cannot be negated.
+				int digit = (int)(data % 10L);
+				if (digit < 0)
+				{
+					digit = -digit;
+				}
+				data /= 10L;
 				stringBuilder.Insert(0, this.num_str_large[digit]);
 				if (zketa != 0)
 				{
 					zketa--;
 				}
 			}
-			while (data != 0 || zketa != 0);
+			while (data != 0L || zketa != 0);
 			if (neg != 0)
 			{
 				stringBuilder.Insert(0, "－");
 			}
-			return stringBuilder.ToString();
-		}
-		/// <summary>
-		/// Works the same way as get_str_large_num but on a long, and adds no minus sign.
-		/// </summary>
-		private string get_str_large_numL(gameSystem.GameLib app, long data, int zketa)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			do
-			{
-				long digit = data % 10L;
-				data /= 10L;
-				stringBuilder.Insert(0, this.num_str_large[(int)digit]);
-				if (zketa != 0)
-				{
-					zketa--;
-				}
-			}
-			while (data != 0L || zketa != 0);
 			return stringBuilder.ToString();
 		}
 		/// <summary>
